When a menu, mission or energy test fails because an object is not in the state it expects, the only thing to go on is a bare true or false from activeSelf or activeInHierarchy. The scene has many nested hidden parents, such as Campaignmenu above MissionPanel, Chapter2 above Mission7 to Mission12, and LoadingScreen above its bar and pictures. So "inactive" can mean switched off or merely held off by a parent. I want a readable report of the built tree showing each object's own state, whether a parent hides it, and which components it carries.

Today the scene class only builds and activates the tree. Make parents each new object and sets its own activity. Ui adds a component to an active child. Build lays out 68 objects, many of them deliberately inactive: WeaponsMenu through ZombieConfig, Campaignmenu, Chapter2, halo2, LoadingScreen and its picture groups, and Timer. Activate then switches on only the root. None of this leaves any trace of what was built or in which state.

That is a real gap for a class whose whole job is to stand in for an editor-built scene. In the editor you could look at the hierarchy. Here, a test that asserts on something like TimerGameobject.activeSelf or SelectSniperPanel.activeSelf gets only a boolean. The layout has a trap that a boolean hides. MissionPanel is made active but sits under Campaignmenu, which starts off. So after Activate, MissionPanel has activeSelf true but activeInHierarchy false. The same holds for Mission1 to Mission6 and for Mission7 to Mission12, which are held off twice, by Chapter2 and by Campaignmenu. A failure message should tell "off" apart from "hidden by a parent".

I will give the scene a public Describe method that returns the tree as text. It writes one line per object, indented two spaces per level. Each line gives the object's name, a state word in brackets and then the type names of its components other than Transform. The state is "off" when activeSelf is false, "on" when the object is active in the hierarchy, and "hidden" when it is active itself but some parent is not. A private static helper, DescribeNode, walks transform.childCount and transform.GetChild depth-first, so children appear in the order Build created them.

Returning a string is better than printing directly. Program writes to the console, while tests can put the text into an assertion message or discard it. The class has no logger, and adding a fixed output channel would push noise into every test that builds a scene. A method that reads state and changes nothing also fits the rule in the file header that Build wires everything while the root is still inactive. Describe can run before or after Activate without waking anything.

Two examples show the effect. Right after Build, Describe gives "Shopmenu [off]" first, then "  Main Camera [hidden] Camera" and "  MenuManager [hidden] MenuManager Animator". Everything below the root that is on itself reads as hidden, because the root is off. After Activate, the same objects read "[on]", while "  Campaignmenu [off]" is followed by "    MissionPanel [hidden]". Further down, "        Mission7 [hidden] Button" sits under "      Chapter2 [off]". Today the same situation yields only a false from activeInHierarchy, with no hint of which ancestor is responsible.

On edge cases: a MenuScene created with new and never built has a null root, and walking it would throw a NullReferenceException from inside the helper. Describe is a diagnostic that may be called exactly when something went wrong, so it returns "(not built)" in that case instead of failing. Objects that tests add under the root later, such as a Player made through Make in the bomb tests, appear automatically, since the walk follows the live hierarchy rather than the fields. Component names come from GetType().Name. Any extra components the engine adds, for example a RectTransform, are filtered only when they derive from Transform, which is probably enough to keep the lines short.

Around the method, the header comment and the class summary should mention that Describe exists and what it is for. The comment in Build about the inactive root should say what Describe shows at that point, so nobody reads the "hidden" entries before Activate as a bug. The method needs StringBuilder, so the file gains a using for System.Text. Nothing existing changes: Make, Ui, Build, Activate and every field keep their signatures and behaviour, so all current callers compile and behave as before.

A test should pin the three state words against known objects. After Build and Activate, the line for Campaignmenu should contain "[off]", the line for MissionPanel "[hidden]" and the line for MenuManager "[on]" along with "Animator". Before Activate, the first line should be "Shopmenu [off]". A bare new MenuScene should give "(not built)".

@@ -4,8 +4,10 @@
  * split over two chapters and the loading screen, and the DailyReward and EnergyTimer objects.
  * Build creates the objects and assigns the component fields while the root is still inactive, so
  * no component wakes before its references are set. Activate must come after Build, and it turns
- * the whole tree on at once.
+ * the whole tree on at once. Describe lists the tree with each object's state and components, for
+ * reports when a test finds an object in the wrong state.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
 /// The main menu scene "Shopmenu", built in code as the editor would lay it out: the menu
 /// panels under MenuManager, the mission list under LoadingBar with its loading screen, and the
 /// energy gate (DailyReward, EnergyTimer). It is built inactive and wired; Activate wakes it.
+/// Describe reports the current state of the tree as text.
 /// </summary>
 public class MenuScene
 {
@@ -47,7 +50,8 @@
     public static MenuScene Build()
     {
         // The root starts inactive, so nothing below it is active in the hierarchy while Build
-        // runs.
+        // runs. Describe at this point shows the root as off and every object that is on itself
+        // as hidden.
         var scene = new MenuScene { root = Make("Shopmenu", null, false) };
         var root = scene.root;
         scene.camera = Make("Main Camera", root);
@@ -133,4 +137,29 @@
     /// hierarchy. The components then get Awake and OnEnable, with their fields already assigned.
     /// </summary>
     public void Activate() => root.SetActive(true);
+
+    /// <summary>
+    /// Lists the tree under the root, one object per line, indented two spaces per level. Each
+    /// line gives the name, the state in brackets ("off" when the object is inactive itself, "on"
+    /// when it is active in the hierarchy, "hidden" when it is active itself but a parent is not)
+    /// and the types of its components other than Transform. It changes nothing, so it can run
+    /// before or after Activate. A scene that was never built gives "(not built)".
+    /// </summary>
+    public string Describe()
+    {
+        if (root == null) return "(not built)";
+        var text = new StringBuilder();
+        DescribeNode(root, 0, text);
+        return text.ToString();
+    }
+
+    static void DescribeNode(GameObject go, int depth, StringBuilder text)
+    {
+        text.Append(' ', depth * 2).Append(go.name).Append(" [");
+        text.Append(!go.activeSelf ? "off" : go.activeInHierarchy ? "on" : "hidden").Append(']');
+        foreach (var component in go.GetComponents<Component>())
+            if (!(component is Transform)) text.Append(' ').Append(component.GetType().Name);
+        text.AppendLine();
+        for (int i = 0; i < go.transform.childCount; i++) DescribeNode(go.transform.GetChild(i).gameObject, depth + 1, text);
+    }
 }
